Reminder lists stored with an appointment keep the time before start only in the .NET form, such as 00:15:00. Software on other platforms that shares the same rows normally uses ISO 8601 durations, the usual XML form. If such a program writes PT15M or P1W, loading the reminders fails with a format error.

Loading should accept ISO 8601 durations, including week and negative ones, alongside the present form. Callers should also be able to ask for reminders to be written as durations. Unless they ask, the written text must stay exactly as it is, and existing rows must load as before.

The reminder writer formats each TimeBeforeStart with the "c" specifier and the invariant culture, so fifteen minutes is stored as 00:15:00 and a day and two hours as 1.02:00:00. The reader passes the attribute text straight to TimeSpan.Parse, with "0" standing in when the attribute is missing. Both ends agree with each other, but they agree on a notation that belongs to .NET rather than to XML.

The cause of the gap is that single call to TimeSpan.Parse. It has no notion of the ISO 8601 duration syntax, so PT15M raises a FormatException. The call sits inside the loop over the Reminder elements with nothing around it to catch the error, so one such value loses the whole list and not just one reminder. In the other direction, a caller has no way to have a duration written, because the format string is fixed in the writer.

I want reading and writing to behave differently here. Reading can accept both notations without any switch, because they cannot be confused: a duration starts with P, or with -P when negative, and TimeSpan.Parse rejects any text of that shape today. Recognising the prefix therefore only turns failures into values. Writing has to be a choice, because the text goes into stored rows, and an older reader of those rows would not understand the new notation.

For the choice I add a small enum, ReminderTimeFormat, with Constant and Duration, and a ToXml overload that takes it. The three-argument ToXml remains and passes Constant. An optional fourth parameter would look shorter, but it would change the signature that already compiled code binds to. A bool would fit too, yet a bare true at the call site says nothing about which notation is meant. The mapping code calls the three-argument form and so keeps writing what it writes now.

System.Xml is already imported, so XmlConvert does most of the work in both directions. With Duration chosen, fifteen minutes becomes PT15M, a day and two hours becomes P1DT2H, and a reminder at the start itself becomes PT0S. On reading, PT15M gives fifteen minutes where the present line throws, while 00:15:00 still goes to TimeSpan.Parse with the same culture and gives fifteen minutes as before.

Weeks need their own handling. XmlConvert follows the XML Schema duration type, which leaves them out, so P1W would still fail, and a week ahead is a natural thing for a calendar program to write for a reminder. ISO 8601 lets weeks stand alone, so a value ending in W is taken as a whole number of weeks and multiplied by seven days: P1W gives seven days and -P2W gives minus fourteen. I parse the number with NumberStyles.None, so a second sign or a stray letter is refused. PW has no digits and P1M2W mixes units, and both end in a FormatException, the same kind of error that malformed text gives now. The writer never produces weeks; seven days comes out as P7D.

Some old inputs deserve care. A missing attribute still becomes "0" and so a zero time. A plain 15 is still read as fifteen days, which may surprise someone who means minutes, but stored data may rest on it, so I leave it alone. I trim the text only to look at the prefix and to read durations; anything else reaches TimeSpan.Parse untrimmed, just as today. An empty attribute value has no P, so it goes the same way and still fails there.

Durations may also carry years and months, which have no fixed length. XmlConvert counts a month as thirty days and a year as 365, so P1M yields thirty days before the start. That is an approximation, but refusing it would fail the whole list again, and a calendar-exact answer would need the appointment's start, which the reader is not given. The writer never emits either unit, so our own output does not depend on this rule.

The descriptions have to follow. The opening comment of the file should say that TimeBeforeStart may also be a duration, and the summary on LoadFromXml should name both accepted forms, since a caller otherwise learns only about empty text and missing ids. The time-zone arguments have no bearing on a length of time, so the new overload simply takes them along like the existing one, keeping the two call shapes alike.

A test should pin the default text first: writing without a format must still contain 00:15:00. Beyond that, a round trip with Duration for zero, fifteen minutes and a day and two hours should return equal times, and ids should survive it. Reading P1W, -PT15M and a list that mixes both notations covers the new branches, and PW and P1M2W should each throw a FormatException.

@@ -2,6 +2,7 @@
  * XML forms of what an appointment row stores for recurrence and reminders:
  * - a pattern reference: <RecurrenceInfo Id="…" Index="n" />;
  * - a reminder list: <Reminders><Reminder Id="…" TimeBeforeStart="d.hh:mm:ss" /></Reminders>;
+ *   TimeBeforeStart may also be an ISO 8601 duration, such as PT15M;
  * - and the loader that reads a full rule written by RecurrenceInfoXmlPersistenceHelper back,
  *   with the same attribute defaults and time-zone handling as the writer.
  */
@@ -36,32 +37,73 @@
 		}
 	}
 
+	/// <summary>
+	/// How the time before start of a reminder is written. Both forms are always read.
+	/// </summary>
+	public enum ReminderTimeFormat {
+		/// <summary>The .NET form d.hh:mm:ss, for example 1.02:00:00.</summary>
+		Constant,
+		/// <summary>The ISO 8601 duration form, for example P1DT2H.</summary>
+		Duration
+	}
+
 	public static class ReminderXmlHelper {
 		const string RemindersElement = "Reminders";
 		const string TimeBeforeStartAttribute = "TimeBeforeStart";
+		const string WeekDesignator = "W";
+		const int DaysInWeek = 7;
 		public static string ToXml(IEnumerable<ReminderItem> reminders, TimeZoneEngine timeZoneEngine, string timeZoneId) {
+			return ToXml(reminders, timeZoneEngine, timeZoneId, ReminderTimeFormat.Constant);
+		}
+		/// <summary>
+		/// Writes the times before start in the given form.
+		/// </summary>
+		public static string ToXml(IEnumerable<ReminderItem> reminders, TimeZoneEngine timeZoneEngine, string timeZoneId, ReminderTimeFormat timeFormat) {
 			var root = new XElement(RemindersElement);
 			foreach(ReminderItem reminder in reminders)
 				root.Add(new XElement(SR.ReminderItem.Reminder,
 					new XAttribute(SR.RecurrenceInfo.Id, reminder.Id),
-					new XAttribute(TimeBeforeStartAttribute, reminder.TimeBeforeStart.ToString("c", CultureInfo.InvariantCulture))));
+					new XAttribute(TimeBeforeStartAttribute, FormatTimeBeforeStart(reminder.TimeBeforeStart, timeFormat))));
 			return root.ToString(SaveOptions.DisableFormatting);
+		}
+		static string FormatTimeBeforeStart(TimeSpan time, ReminderTimeFormat timeFormat) {
+			if(timeFormat == ReminderTimeFormat.Duration)
+				return XmlConvert.ToString(time);
+			return time.ToString("c", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Empty text gives an empty list; a reminder without an Id gets a new one.
+		/// The time before start may be in the .NET form or an ISO 8601 duration.
 		/// </summary>
 		public static IList<ReminderItem> LoadFromXml(string xml, TimeZoneEngine timeZoneEngine, string timeZoneId) {
 			var result = new List<ReminderItem>();
 			if(string.IsNullOrEmpty(xml))
 				return result;
 			foreach(XElement element in XElement.Parse(xml).Elements(SR.ReminderItem.Reminder)) {
-				TimeSpan before = TimeSpan.Parse((string)element.Attribute(TimeBeforeStartAttribute) ?? "0", CultureInfo.InvariantCulture);
+				TimeSpan before = ParseTimeBeforeStart((string)element.Attribute(TimeBeforeStartAttribute) ?? "0");
 				Guid id;
 				if(!Guid.TryParse((string)element.Attribute(SR.RecurrenceInfo.Id), out id))
 					id = Guid.NewGuid();
 				result.Add(new ReminderItem(id, before));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Text that starts with P or -P is a duration; anything else is in the .NET form.
+		/// </summary>
+		static TimeSpan ParseTimeBeforeStart(string text) {
+			string trimmed = text.Trim();
+			bool negative = trimmed.StartsWith("-P", StringComparison.Ordinal);
+			if(!negative && !trimmed.StartsWith("P", StringComparison.Ordinal))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if(!trimmed.EndsWith(WeekDesignator, StringComparison.Ordinal))
+				return XmlConvert.ToTimeSpan(trimmed);
+			// XmlConvert does not know weeks; in ISO 8601 they stand alone, as in P2W.
+			int start = negative ? 2 : 1;
+			string weeksText = trimmed.Substring(start, trimmed.Length - start - WeekDesignator.Length);
+			int weeks = int.Parse(weeksText, NumberStyles.None, CultureInfo.InvariantCulture);
+			TimeSpan time = TimeSpan.FromDays((double)DaysInWeek * weeks);
+			return negative ? time.Negate() : time;
 		}
 	}
 
